The constructor of TalkEngineDataPool is harder to follow than its job warrants. Handling of the #res/#endres block is spread over it: the tag positions are tested twice, in opposite forms, and the block is copied out in one spot and deleted in another, with the voice search and the ResourceDataList construction in between. The voice step also guards against cases that cannot matter.

Have the block dealt with in one place, so its bounds can be read and changed together. Resource, text and script lists must receive exactly the same statements in the same order as today.

The constructor looks up both resource tags, then uses the two positions in two separate steps. The first is a conditional expression that copies the statements between the tags, or makes an empty list when either position is -1. The second, after the voice search and the construction of m_resource, checks that neither position is -1 and removes the block with its tags. One condition is the negation of the other, and the two length calculations, endIndex - (startIndex + 1) and endIndex - startIndex + 1, describe the same block. Anyone changing what counts as a block has to find both and keep them in step.

The voice step adds noise of its own. List.FindAll returns an empty list when nothing matches, never null, and AddRange with an empty list does nothing, so the null and count test protects against nothing. The predicate is a double negative: it compares an index to -1 through Equals and then inverts the answer.

I want one private method that takes the block out of the list and returns its contents. It looks up the tags, returns an empty list if either is missing, and otherwise copies and removes in adjacent statements based on one count. With that count as endIndex - startIndex - 1, the copy uses it directly and the removal uses count + 2, the two extra being the tags. A shared boolean in the constructor would remove the repeated condition, but it would leave the copy and the removal apart, and their separation is the larger part of the problem.

The order of the steps is the one trap. Today the voice search runs while the block is still in the list, so a voice statement inside the block is found as well and ends up in the resource list twice, once from the block and once from the search. If I took the block out first, the second entry would vanish. So the search has to come first, its result is held, and it is appended after the block contents. I will say so in the comment there, and also correct its claim that voice lines always stay in the script lines, which does not hold for those inside the block.

Take the statements "#res", "IMG(a)", "#endres", "Wait(5)". The present lines find positions 0 and 2, copy one statement from position 1, and later remove three from position 0. The new method computes a count of 1, copies "IMG(a)" and removes three from position 0. Either way the resource list is "IMG(a)" and the later lists get "Wait(5)". If "IMG(a)" is replaced by "Voice(v01,true)", both versions hand ResourceDataList that statement twice and leave only "Wait(5)".

A missing tag must stay harmless. One existing screen test builds a pool from a script with #res and no #endres, and expects a script list back. There the end position is -1, so the method returns an empty list and leaves the statements alone, including the opening tag, as happens now. Reversed tags also keep their outcome: with the end tag at 0 and the start tag at 1, GetRange is asked for -2 items both before and after, and throws. Whether that deserves a friendlier answer is a separate question, and I leave it.

Removal now happens before ResourceDataList is built instead of after. That is safe because the constructor passes it an array made from the separate resource list, so it has no hold on the list being shortened. I also keep IndexOf for the "Voice" match instead of switching to Contains: the former compares by culture and the latter by ordinal value, and a tidy-up should not alter matching even in odd cases.

Tests should pin down the statements that reach each list for a script with a full block, one with either tag missing, one with a voice statement outside the block and one with it inside. The last matters most, since it is the only case that notices if someone later swaps the search and the extraction. How easily the lists can be inspected from a test still has to be checked.

@@ -27,31 +27,17 @@
 
 			Dictionary<string, string> chara = TalkEngineUtility.ToDefineList (charaData);
 
-			// For example, ["#res", "IMG(a)", "#endres", "Wait(5)"] gives start 0 and end 2, so
-			// the resources are ["IMG(a)"] and the later lists get ["Wait(5)"].
-			int startIndex = lines.IndexOf (Defines.resourceTag);
-			int endIndex = lines.IndexOf (Defines.endResourceTag);
-			
-			// Resource lines are the ones strictly between the tags. If either tag is missing,
-			// the list starts empty.
-			List<string> resourceList = (startIndex == -1 || endIndex == -1) ? new List<string> () : lines.GetRange (startIndex + 1, endIndex - (startIndex + 1));
-			
 			// This is a substring match, so "Voice(v01,true)" anywhere in the script is also
 			// parsed as a resource of type VOICE with label "v01". Such lines still stay in the
-			// script lines.
-			List<string> voiceList = lines.FindAll (item => (!item.IndexOf("Voice").Equals(-1)));
+			// script lines, unless they sit in the resource block. The search has to run before
+			// the block is taken out, so that it covers the lines inside the block too.
+			List<string> voiceList = lines.FindAll (item => item.IndexOf ("Voice") != -1);
 			
-			if (voiceList != null && 0 < voiceList.Count) {
-				resourceList.AddRange(voiceList);
-			}
+			// The block lines come first, then the voice lines.
+			List<string> resourceList = TakeResourceBlock (lines);
+			resourceList.AddRange (voiceList);
 			
 			m_resource = new ResourceDataList (resourceList.ToArray (), defines, chara);
-			
-			if (startIndex != -1 && endIndex != -1) {
-				// This runs only after the resource list is built. The range covers both tags,
-				// hence the +1.
-				lines.RemoveRange(startIndex, endIndex - startIndex + 1);
-			}
 			
 			m_text = new TextDataList (lines.ToArray ());
 			
@@ -81,6 +67,26 @@
 			return Create (script, define, chara);
 		}
 
+		// Removes the resource block from lines, both tags included, and returns the statements
+		// strictly between the tags. If either tag is missing, lines stays as it is and the
+		// result is empty.
+		// For example, ["#res", "IMG(a)", "#endres", "Wait(5)"] returns ["IMG(a)"] and leaves
+		// ["Wait(5)"] in lines.
+		private static List<string> TakeResourceBlock(List<string> lines)
+		{
+			int startIndex = lines.IndexOf (Defines.resourceTag);
+			int endIndex = lines.IndexOf (Defines.endResourceTag);
+			if (startIndex == -1 || endIndex == -1) {
+				return new List<string> ();
+			}
+
+			int count = endIndex - startIndex - 1;
+			List<string> block = lines.GetRange (startIndex + 1, count);
+			// The +2 covers the two tags.
+			lines.RemoveRange (startIndex, count + 2);
+			return block;
+		}
+
 		private static string ReadTextFromFile(string filename)
 		{
 			string textAssets;
